The status bar lights the XXBox indicator whenever a USB device-arrival notification comes in, whether or not the box answers, and any other notification turns it off until the next arrival. So it can claim a box that is not there, or deny one that is.

After start-up, plugging in or unplugging, the indicator should reflect whether the box really answers, allowing a freshly plugged box a few seconds to come up. Checking must never disturb running communication; it waits until that is idle, at start-up too. Unplugging must still switch the indicator off at once, stop measuring and show the existing error when a reading was interrupted.

The status bar has two different ideas of what "connected" means. When the shell starts, it calls TryConnect(false) and Disconnect on the com session service, and only sets XXBoxIsConnected to true if neither throws. After that, the value follows USB notifications alone: DeviceArrival sets it to true, and anything else sets it to false. The first rule tests the box, while the second only tests that something happened on the bus.

The weakness shows with simple inputs. With no box attached, the start-up probe throws and the indicator is false. If a DeviceArrival then comes in for some other device, the present handler sets true and returns. Whether the USB notification service filters by device still has to be checked, but even if it does, an arrival says only that the hardware is enumerated, not that it is ready to talk.

The opposite error exists as well. Any value other than DeviceArrival counts as an unplug, so a notification unrelated to the box sets the indicator to false, and nothing in the handler looks again. An idle box that is still attached then stays marked as missing until the next arrival or a restart.

The natural cure is to let the start-up rule decide every time. I keep its meaning of an answer, which is that connecting and disconnecting raise no exception. TryConnect may also report failure in some other way; the present probe ignores any such result, and I do the same, but it is worth checking in the service.

Calling the probe directly from the arrival branch is the obvious shortcut, and it is not enough. A device that has just been plugged in probably needs a moment before its port can be opened, so a single immediate attempt would often fail and leave a good box marked as absent. I therefore allow five attempts after an arrival, the first one second after the notification and each later one a second after the previous failure. Start-up keeps its single immediate attempt, because there is no reason to delay a window that opens with no box attached.

After a removal I make one attempt, also a second later. The indicator still goes to false immediately, on the same thread as today, so a real unplug is shown without delay. If the box still answers, the attempt brings the indicator back. This also covers an awkward ordering: if a removal arrives while a probe is finishing on the UI thread, the late success could overwrite the false value, and the check that follows the removal corrects it.

Take a box that starts answering at the third attempt. Under the present lines XXBoxIsConnected becomes true at the arrival, before the box can talk. Under the new ones the count goes from five to four to three on two failures, the third attempt succeeds, the count drops to zero and the value becomes true roughly three seconds after plugging, plus the time the probes take. For an unrelated device with no box, the count reaches zero on the fifth failure and the value stays false.

The dangerous part of probing more often is Disconnect. At start-up it is probably harmless, but later it could close a session that a reading depends on. So a check only runs when CommunicationService.CurrentState is CommunicationState.None. Otherwise the attempts stay pending, without being used up, and the StateChanged handler resumes them. I assume that None means no one holds a com session; that should be confirmed for any screen that opens a session without changing the state.

The same guard now applies at start-up, where the present probe runs regardless of state. If communication is already active when the shell starts, the indicator keeps its current value until the state returns to None. That is a small visible difference, and it is the right one, since cutting off a running exchange to colour an indicator is a bad trade. The existing rule that nothing is probed before the shell has started also holds: an early notification only records its attempts, and start-up picks them up.

A probe may itself cause StateChanged events, and a resume that ran at once would burn through the attempts without any pause. Resuming is therefore queued on the dispatcher, and it does nothing while the timer is already waiting. Overlapping requests merge in a similar way. The pending count takes the larger of its current value and the new request, so pulling out one device does not cut short the five attempts granted to another, and each new notification restarts the one-second wait instead of stacking a second series.

Once the probe is repeated, cleaning up after a failure matters more. Today Disconnect is skipped when TryConnect throws, which could leave a half-opened port that makes every later attempt fail. I call Disconnect in both cases, in its own try block, and a failure there still counts as no answer, as it does now.

The probes stay on the UI thread, where the start-up probe is already queued. The com session service may not be safe to use from a worker thread, and moving it there is a separate decision. The cost is that a slow failing attempt can hold the UI briefly, which is why the attempts are few and spaced out. A DispatcherTimer fits this, and creating it on first use inside queued work ties it to the UI dispatcher rather than to whichever thread constructs the view model or raises the USB event.

I move the USB handler out of the constructor into a method, so that it sits beside the start-up handler that shares its rule. The order inside the removal path is preserved: the indicator goes off, the state is read, StopMeasuring is called, and the error is logged and shown only if that state was InCommunication. The method uses the log service held by the class, which the constructor assigns before it subscribes. The class is registered in the module's container as the status bar view model, so the constructor signature stays as it is.

Tests should pin down an arrival with a session service that throws twice and then succeeds, one that always throws, and a removal while the service still answers. A further case should hold the communication state away from None, confirm that TryConnect is not called, and then return to None and expect exactly one attempt. The interrupted-reading case must still stop measuring and show its error once. An arrival before the shell has started should not probe until it has.

@@ -18,6 +18,8 @@
 
     /// <summary>
     /// Implements the status bar view model.
+    /// The XXBox indicator follows connection checks: a USB notification only starts a check, and
+    /// the indicator is switched on once the box has answered.
     /// </summary>
     [System.CLSCompliant(false)]
     public class StatusBarViewModel : ALVATRO.ToolPattern.Presentation.ViewModels.ViewModel
@@ -57,7 +59,7 @@
         private string descriptionCaption;
 
         /// <summary>
-        /// XXBox is connected
+        /// XXBox answered the last connection check and was not unplugged since
         /// </summary>
         private bool xxBoxIsConnected;
 
@@ -65,6 +67,45 @@
         /// Description IsEnable
         /// </summary>
         private bool descriptionIsEnable;
+
+        #region Connection check
+        /// <summary>
+        /// Number of connection attempts made when the shell starts.
+        /// </summary>
+        private const int StartupCheckAttempts = 1;
+
+        /// <summary>
+        /// Number of connection attempts made after a USB arrival, as a box that was just plugged
+        /// in may need some time before it answers.
+        /// </summary>
+        private const int ArrivalCheckAttempts = 5;
+
+        /// <summary>
+        /// Number of connection attempts made after a USB removal, to find out whether the box is
+        /// still there.
+        /// </summary>
+        private const int RemovalCheckAttempts = 1;
+
+        /// <summary>
+        /// Delay before the first attempt that follows a USB notification, and between attempts.
+        /// </summary>
+        private static readonly TimeSpan ConnectionCheckInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Timer that triggers the next attempt. Created on first use in the UI thread.
+        /// </summary>
+        private DispatcherTimer connectionCheckTimer;
+
+        /// <summary>
+        /// Number of attempts left; zero when no check is pending. Used in the UI thread only.
+        /// </summary>
+        private int pendingCheckAttempts;
+
+        /// <summary>
+        /// Shell is started. Used in the UI thread only.
+        /// </summary>
+        private bool shellIsStarted;
+        #endregion
 
         #region Services
         /// <summary>
@@ -163,8 +204,8 @@
             // The shell and log service are held in static fields, so every instance shares them
             // and the last constructed instance overwrites them.
             _shell = shell;
-            // The connection probe runs only once the shell has started, so the status bar is not
-            // probed before the window exists.
+            // Connection checks run only once the shell has started, so the box is not probed
+            // before the window exists. Checks requested earlier stay pending until then.
             _shell.Started += OnShellStarted;
             _logService = logService;
             _messageBoxService = messageBoxService;
@@ -218,36 +259,10 @@
             communicationService.StateChanged += delegate (object sender, CommunicationStateArgs args)
             {
                 this.UpdateDescriptionFieldIsEnable();
+                // A connection check that was held back by running communication may go on now.
+                this.QueueConnectionCheckResume();
             };
-            usbNotificationService.UsbNotificationEvent += delegate (object senderEvent, UsbNotificationArgs arg)
-            {
-                // Any notification other than an insertion is treated as an unplug, so unknown
-                // notification values also mark the box as disconnected.
-                if ((long)arg.Value == (long)UsbNotificationType.DeviceArrival)
-                {
-                    this.XXBoxIsConnected = true;
-                    return;
-                }
-
-                this.XXBoxIsConnected = false;
-
-                // The state is read before StopMeasuring, because stopping may change it and the
-                // check below needs the state at the moment of unplugging.
-                CommunicationState state = communicationService.CurrentState;
-                communicationService.StopMeasuring();
-
-                // An error is shown only when the unplug interrupted a flow meter reading; an
-                // unplug in any other state stays silent.
-                if (state == CommunicationState.InCommunication)
-                {
-                    // Invoke notification and error log in UI main thread.
-                    UIDispatcherHelper.InvokeAsync(() =>
-                    {
-                        logService.InsertLog(() => Translation.USBunpluggedError, LogType.Error);
-                        this._messageBoxService.ShowError(Translation.USBunpluggedError);
-                    }, DispatcherPriority.Loaded);
-                }
-            };
+            usbNotificationService.UsbNotificationEvent += this.OnUsbNotification;
         }
 
         /// <summary>
@@ -257,23 +272,55 @@
         /// <param name="e">The event argument.</param>
         private void OnShellStarted(object sender, EventArgs e)
         {
-            // The probe is queued at Loaded priority so it runs after the shell has finished
+            // The check is queued at Loaded priority so it runs after the shell has finished
             // loading.
             UIDispatcherHelper.InvokeAsync(() =>
             {
-                try
-                {
-                    // Connecting and then disconnecting at once only tests that the box answers;
-                    // no session is kept open.
-                    this.ComSessionService.TryConnect(false);
-                    this.ComSessionService.Disconnect();
-                    this.XXBoxIsConnected = true;
-                }
-                catch
-                {
-                    this.XXBoxIsConnected = false;
-                }
+                this.shellIsStarted = true;
+                // Attempts requested by an earlier USB notification are kept.
+                this.pendingCheckAttempts = Math.Max(this.pendingCheckAttempts, StartupCheckAttempts);
+                this.RunConnectionCheck();
             }, DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Called when a USB device is plugged in or unplugged.
+        /// </summary>
+        /// <param name="sender">The notification service.</param>
+        /// <param name="arg">The notification argument.</param>
+        private void OnUsbNotification(object sender, UsbNotificationArgs arg)
+        {
+            // An arrival does not prove that the box is ready, or that the device is the box at
+            // all, so the indicator is left alone until the check has its answer.
+            if ((long)arg.Value == (long)UsbNotificationType.DeviceArrival)
+            {
+                this.QueueConnectionCheck(ArrivalCheckAttempts);
+                return;
+            }
+
+            // Any notification other than an insertion is treated as an unplug, so unknown
+            // notification values also mark the box as disconnected until it answers again.
+            this.XXBoxIsConnected = false;
+
+            // The state is read before StopMeasuring, because stopping may change it and the
+            // test below needs the state at the moment of unplugging.
+            CommunicationState state = this.CommunicationService.CurrentState;
+            this.CommunicationService.StopMeasuring();
+
+            // An error is shown only when the unplug interrupted a flow meter reading; an
+            // unplug in any other state stays silent.
+            if (state == CommunicationState.InCommunication)
+            {
+                // Invoke notification and error log in UI main thread.
+                UIDispatcherHelper.InvokeAsync(() =>
+                {
+                    _logService.InsertLog(() => Translation.USBunpluggedError, LogType.Error);
+                    this._messageBoxService.ShowError(Translation.USBunpluggedError);
+                }, DispatcherPriority.Loaded);
+            }
+
+            // The removed device may not have been the box.
+            this.QueueConnectionCheck(RemovalCheckAttempts);
         }
 
         #region Accessors
@@ -429,9 +476,10 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether XXBox is connected.
+        /// After a USB arrival the value changes only when the connection check is decided.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if XXBox is connected; otherwise, false.
+        ///   <c>true</c> if XXBox answered the last check and was not unplugged since; otherwise, false.
         /// </value>
         public bool XXBoxIsConnected
         {
@@ -484,5 +532,125 @@
         /// The description field.
         /// </value>
         public ParameterEditorViewModel DescriptionField { get; set; }
+
+        #region Connection check methods
+        /// <summary>
+        /// Requests a connection check that starts after the check interval.
+        /// </summary>
+        /// <param name="attempts">The number of attempts before the box counts as disconnected.</param>
+        private void QueueConnectionCheck(int attempts)
+        {
+            UIDispatcherHelper.InvokeAsync(() =>
+            {
+                // The larger count wins, so the removal of one device does not cut short the
+                // attempts granted to another one that was just plugged in.
+                this.pendingCheckAttempts = Math.Max(this.pendingCheckAttempts, attempts);
+                this.StartConnectionCheckTimer();
+            }, DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Requests that a connection check held back by running communication goes on.
+        /// </summary>
+        private void QueueConnectionCheckResume()
+        {
+            UIDispatcherHelper.InvokeAsync(() =>
+            {
+                // While the timer is waiting, the next attempt comes by itself. Running it here
+                // would skip the pause between two attempts.
+                if (this.connectionCheckTimer != null && this.connectionCheckTimer.IsEnabled)
+                {
+                    return;
+                }
+
+                this.RunConnectionCheck();
+            }, DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Starts the wait for the next attempt, or starts it over when it is already running.
+        /// </summary>
+        private void StartConnectionCheckTimer()
+        {
+            if (this.connectionCheckTimer == null)
+            {
+                this.connectionCheckTimer = new DispatcherTimer(DispatcherPriority.Loaded);
+                this.connectionCheckTimer.Interval = ConnectionCheckInterval;
+                this.connectionCheckTimer.Tick += delegate (object sender, EventArgs e)
+                {
+                    this.connectionCheckTimer.Stop();
+                    this.RunConnectionCheck();
+                };
+            }
+
+            this.connectionCheckTimer.Stop();
+            this.connectionCheckTimer.Start();
+        }
+
+        /// <summary>
+        /// Makes one pending attempt and updates the indicator once the check is decided.
+        /// </summary>
+        private void RunConnectionCheck()
+        {
+            if (this.pendingCheckAttempts == 0)
+            {
+                return;
+            }
+
+            // The probe ends with a disconnect, which must not hit running communication. The
+            // attempts stay pending and go on with the shell start or the next state change.
+            if (!this.shellIsStarted || this.CommunicationService.CurrentState != CommunicationState.None)
+            {
+                return;
+            }
+
+            this.pendingCheckAttempts--;
+            if (this.ProbeXXBox())
+            {
+                this.pendingCheckAttempts = 0;
+                this.XXBoxIsConnected = true;
+                return;
+            }
+
+            if (this.pendingCheckAttempts > 0)
+            {
+                this.StartConnectionCheckTimer();
+                return;
+            }
+
+            this.XXBoxIsConnected = false;
+        }
+
+        /// <summary>
+        /// Tests that the box answers. No session is kept open.
+        /// </summary>
+        /// <returns><c>true</c> if connecting and disconnecting both succeed; otherwise, false.</returns>
+        private bool ProbeXXBox()
+        {
+            bool answered;
+            try
+            {
+                this.ComSessionService.TryConnect(false);
+                answered = true;
+            }
+            catch
+            {
+                answered = false;
+            }
+
+            try
+            {
+                // Also done after a failed connect, so that nothing half open is left behind to
+                // disturb the next attempt.
+                this.ComSessionService.Disconnect();
+            }
+            catch
+            {
+                answered = false;
+            }
+
+            return answered;
+        }
+        #endregion
     }
 }
